The generic import DataSet ties CFDI relation rows to their master document only through matching UUID text, so any code that wants a document's relation types or related UUIDs has to write its own filter. Offer a way to get that same set with the master already navigable to both relation tables. Load order must stay free, and existing callers must keep getting the set they get today.

The header comment states the situation plainly: the tables declare no primary keys, constraints or relations, and a column such as UUIDMaestra links tables only by matching name. ADO.NET therefore knows nothing about the link between gMaestra and the two relation tables, TipoRelacionCFDI and UUIDRelacionadoCFDI. Code that holds a master row and wants its relation rows has to build a filter string over UUIDMaestra or loop through the table. Each such place repeats the same column names, and a typo only shows up at run time.

I put the linked set behind a separate method, StructureGenericDatasetRelacionado, which calls StructureGenericDataset and then adds two relations from the UUID column of gMaestra to UUIDMaestra. Declaring them inside StructureGenericDataset would be shorter, but the loader calls that method with no arguments and keeps the result in data. A table that takes part in a relation can no longer be taken out of its set freely, and the relations would also appear in a written schema. I don't want to impose either on a caller that never asked for it. Building on the existing method also means the list of tables stays in one place.

The relations are created with createConstraints set to false. With the default, ADO.NET would add a unique constraint on the master UUID and a foreign key on the child column, so a relation row loaded before its master, or a repeated UUID, would be rejected. An import probably meets both cases, so the link should only help navigation. The cost is that orphans stay silent, and a child whose UUID occurs on two master rows has two parents. Such a child has to be read with GetParentRows, because GetParentRow throws when it finds more than one. I limit this to the UUID links, since both ends are clearly the same text key; the other shared columns don't say firmly enough which one is the parent.

Take a master row with UUID "AAA-1" and two TipoRelacionCFDI rows whose UUIDMaestra values are "AAA-1" and "BBB-2". With the plain set, Relations.Count is 0 and the caller has to select on UUIDMaestra = 'AAA-1'. With the linked set, Relations.Count is 2 and GetChildRows("gMaestra_TipoRelacionCFDI") on the master returns just the first row. The "BBB-2" row is accepted even though no master matches it. A master whose UUID is still DBNull returns no children.

The header comment has to change too, because it says no relations exist anywhere and counts two Structure methods. A test should pin down that the plain set still has no relations, that the linked set has exactly the two names and no constraints on the three tables, and that a child row added before its master is found once the master arrives. Failures follow the local pattern of a fixed prefix plus the inner message; if the base set itself fails, its own InicializateDataSet33 prefix appears after the new one.

@@ -1,11 +1,12 @@
 /*
  * Builds empty, typed in-memory table schemas for an import process to fill. The table methods
  * here each create a new DataTable with a fixed name and a fixed, ordered list of typed columns,
- * and the two Structure methods gather such tables into a fresh DataSet. Nothing is cached or
+ * and the Structure methods gather such tables into a fresh DataSet. Nothing is cached or
  * shared between calls, so every call returns independent objects that can be filled and thrown
- * away without affecting other callers. The tables built here declare no primary keys, constraints
- * or relations, so columns such as CVE_ENC, NUM_DOC or UUIDMaestra link tables only by matching
- * name. Each method turns any failure into a plain Exception whose message starts with a fixed
+ * away without affecting other callers. The tables built here declare no primary keys or
+ * constraints, and columns such as CVE_ENC, NUM_DOC or UUIDMaestra link tables only by matching
+ * name. The one exception is StructureGenericDatasetRelacionado, which adds two UUID relations.
+ * Each method turns any failure into a plain Exception whose message starts with a fixed
  * prefix.
  */
 #region
@@ -83,6 +84,32 @@
             }
         }
         /// <summary>
+        /// Builds the same set as StructureGenericDataset and links gMaestra.UUID to the
+        /// UUIDMaestra column of both relation tables. Use GetChildRows on a gMaestra row with
+        /// "gMaestra_TipoRelacionCFDI" or "gMaestra_UUIDRelacionadoCFDI" to reach its rows.
+        /// </summary>
+        public static DataSet StructureGenericDatasetRelacionado()
+        {
+            try
+            {
+                var OCLS_Dataset = StructureGenericDataset();
+                var uuidColumn = OCLS_Dataset.Tables["gMaestra"].Columns["UUID"];
+
+                // The last argument turns constraints off, so rows can be loaded in any order and
+                // repeated or unmatched UUIDs are still accepted.
+                OCLS_Dataset.Relations.Add("gMaestra_TipoRelacionCFDI", uuidColumn,
+                    OCLS_Dataset.Tables["TipoRelacionCFDI"].Columns["UUIDMaestra"], false);
+                OCLS_Dataset.Relations.Add("gMaestra_UUIDRelacionadoCFDI", uuidColumn,
+                    OCLS_Dataset.Tables["UUIDRelacionadoCFDI"].Columns["UUIDMaestra"], false);
+
+                return OCLS_Dataset;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("StructureGenericDatasetRelacionado: " + ex.Message);
+            }
+        }
+        /// <summary>
         /// Builds a second, separate DataSet of seven tables: a books master followed by client,
         /// supplier, employee, product and two product link tables. Its order is fixed the same
         /// way, so Tables[0] is the books master and Tables[6] is the product and employee link
